The loading dialog shows how many folders and messages are done, but nothing about time. On a large archive the user watches two bars for minutes without knowing how long loading has already run or how much longer it will take, which makes it hard to decide whether to wait or press Cancel. The dialog should show the time spent loading and, once there is enough progress to judge from, a rough estimate of the time left. After Cancel is pressed the estimate should stop and the dialog should say that it is cancelling. The counters, the bars and the cancel behaviour stay as they are.

The dialog keeps four counters, numFolder, doneFolder, numMessage and doneMessage, which the loading thread writes through SetNumFolder, NextFolder, TimedProgressStart and NextMessage. The dialog's own timer copies them into the two progress bars and the two labels on every tick. Nothing records when loading began, so the dialog has no way to show elapsed time, let alone to estimate what is left. That is the gap I want to close.

There are no spare controls on the form for extra text, and I do not want to touch the designer layout. The form's title bar is free, though, and the timer already runs on the dialog's thread, so each tick can rewrite Text there. I keep the designer's title: the constructor stores Text right after InitializeComponent in a baseTitle field, and each tick builds the new title from it, followed by the elapsed time and, where possible, an estimate. If the designer title is empty I leave out the separator so the title does not begin with a dash.

For timing I use the static Stopwatch.GetTimestamp rather than a Stopwatch instance. Timestamps are taken on the loading thread and read on the UI thread, and the static call is safe from any thread. The start of loading is stored in the constructor and not in LoadingProgress_Load, because the loading thread can run before the dialog appears; AllDone is explicitly written to cope with a dialog that is not on screen yet, so the start has to predate Load. A second timestamp, messageStart, records when the current message count restarted. NextFolder and TimedProgressStart both reset doneMessage to zero, so both also reset messageStart. Because it is a long, written on one thread and read on another, and Mono may run as a 32-bit process, I write it with Interlocked.Exchange and read it with Interlocked.Read so the timer never sees a torn value. That needs System.Diagnostics for Stopwatch; System.Threading is already imported for Interlocked.

For the estimate, the code offers two kinds of progress. The folder counts describe the whole job, while the message count describes only the current folder or the current timed progress. When numFolder is positive and at least one folder has been reached, I estimate the whole job. NextFolder increments doneFolder when a folder is reached, not when it finishes, so the folders that are fully done number doneFolder minus one, and the reached folder adds the share of its messages already counted. The fraction done is therefore (reached − 1 + done/total) / folders, and the time left is elapsed × (1 − fraction) / fraction. A folder reached with NextFolder(0) has no messages and counts as fully done, so its share is 1 rather than a division by zero. When no folder count is known but a message count is running, I fall back to the time per message since messageStart multiplied by the messages still to come.

As an example, take numFolder 4, doneFolder 2, numMessage 50 and doneMessage 25, with 30 seconds elapsed. Today the title stays the designer's text and the labels read "Folder 2 / 4" and "Message 25 / 50". With the change the labels are the same; the share of the current folder is 0.5, the fraction done is 1.5 / 4 = 0.375, and the time left is 30 × 0.625 / 0.375 = 50 seconds, so the title ends in "0:30 elapsed, about 0:50 left". In a second case, with numFolder 0 after TimedProgressStart(200) and 50 messages counted 10 seconds after that start, the time per message is 0.2 seconds and the 150 remaining give "about 0:30 left".

The edge cases are mostly about not printing nonsense. Before anything is counted the fraction is zero, and I print no estimate rather than dividing by it; the same goes for a fraction of one or more, which would give zero or a negative time. In the message fallback the estimate only appears while done is strictly between zero and total. doneMessage can run past numMessage, and the bars already clamp with Math.Min, so I clamp done the same way, and doneFolder likewise against numFolder. The counters are read once into locals so the condition and the arithmetic use the same values within one tick.

After Cancel, abort is set but loading may still take a moment to notice it. An estimate based on the full job is then meaningless, so when abort is set the title shows the elapsed time followed by "cancelling" and no estimate. Once allDone is set, the tick closes the form and returns before reaching the title code, so the last title simply stays until the form disappears.

Formatting is kept simple: seconds are rounded and shown as minutes and two-digit seconds, such as 0:50 or 12:05. I avoid TimeSpan custom format strings, since a plain integer division keeps the output the same on every runtime. An estimate is rough by nature, and "about" in the text says so.

Nothing callers use changes. Every public method keeps its signature and return value, NextMessage still returns !abort, and TimedProgressStart still refuses a second start while one is running; the timestamp reset only happens after the start is granted. The tests that construct the form without showing it only read Text in the constructor, which is harmless. Only the dialog's title changes, and no caller reads it.

A test should pin down the arithmetic rather than the clock. The title is built from the counters and two timestamps, so the clearest check is that the folder fraction reaches the 0.375 of the first example, that NextFolder(0) counts as a finished folder, that no estimate appears with nothing counted, and that the estimate is replaced by "cancelling" once the cancel button has been pressed. Because the title is only rewritten by the timer, such a test probably has to drive the form on a message loop or reach the private helper; testing the format of a given number of seconds, for instance that 65 becomes 1:05, is the easiest part to fix in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,10 +13,16 @@
     {
         int numFolder, doneFolder, numMessage, doneMessage;
         volatile bool abort, allDone, timedRunning;
+        // Stopwatch timestamps: when loading began and when the current message count restarted.
+        long loadStart, messageStart;
+        string baseTitle;
 
         public LoadingProgress()
         {
             InitializeComponent();
+            baseTitle = Text;
+            loadStart = Stopwatch.GetTimestamp();
+            messageStart = loadStart;
         }
 
         public void SetNumFolder(int folders)
@@ -31,6 +38,7 @@
             Interlocked.Increment(ref doneFolder);
             numMessage = mailCount;
             doneMessage = 0;
+            Interlocked.Exchange(ref messageStart, Stopwatch.GetTimestamp());
         }
 
         /// <summary>
@@ -48,6 +56,7 @@
             }
             numMessage = count;
             doneMessage = 0;
+            Interlocked.Exchange(ref messageStart, Stopwatch.GetTimestamp());
             return true;
         }
 
@@ -98,6 +107,53 @@
             messageProgress.Value = Math.Min(doneMessage, messageProgress.Maximum);
             folderLabel.Text = "Folder " + doneFolder + " / " + numFolder;
             messageLabel.Text = "Message " + doneMessage + " / " + numMessage;
+            Text = TitleWithTimes();
+        }
+
+        /// <summary>
+        /// The designer's title followed by the time spent loading and, once there is progress to
+        /// judge from, an estimate of the time left.
+        /// </summary>
+        private string TitleWithTimes()
+        {
+            long now = Stopwatch.GetTimestamp();
+            double elapsed = Seconds(loadStart, now);
+            string title = (baseTitle.Length > 0 ? baseTitle + " - " : "") + FormatSeconds(elapsed) + " elapsed";
+            if (abort)
+            {
+                return title + ", cancelling";
+            }
+            int total = numMessage;
+            int done = Math.Min(doneMessage, total);
+            int folders = numFolder;
+            int reached = Math.Min(doneFolder, folders);
+            if (folders > 0 && reached > 0)
+            {
+                // The reached folder counts as done by the share of its messages already counted.
+                double part = total > 0 ? (double)done / total : 1;
+                double fraction = (reached - 1 + part) / folders;
+                if (fraction > 0 && fraction < 1)
+                {
+                    title += ", about " + FormatSeconds(elapsed * (1 - fraction) / fraction) + " left";
+                }
+            }
+            else if (done > 0 && done < total)
+            {
+                double perMessage = Seconds(Interlocked.Read(ref messageStart), now) / done;
+                title += ", about " + FormatSeconds(perMessage * (total - done)) + " left";
+            }
+            return title;
+        }
+
+        private static double Seconds(long from, long to)
+        {
+            return (double)(to - from) / Stopwatch.Frequency;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            int whole = (int)Math.Round(seconds);
+            return (whole / 60) + ":" + (whole % 60).ToString("00");
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
